The home page tests that run against a served shop do not reliably leave the shared Designer as they found it. They change the connection settings, start the shop's services and create a temporary folder before any clean-up is guaranteed, so a failure during preparation leaks all of it into the next test. The messages test never puts back the messenger address it sets, even when it passes. Every such test should restore its settings, folders and services however far its preparation got, and a test should prove it. The existing checks must all stay.

Three tests here need a shop whose services answer: the orders download, the FTP identity and the messenger's message. Each creates a temporary folder, reads the current connection settings into an array, starts the stand-in services, shows the home page, and only then enters its try block. The finally block undoes the work, but it covers only what happens after the page is already on screen.

That gap is the first real weakness. If ShopStandIn.Start, ShopStandIn.ConfigureExchange or designer.ShowFromTree throws, the finally is never reached. The listener, if started, keeps running, the connection settings may keep pointing at it, and the temporary folder stays on disk. The FTP test is the most exposed, because it writes FtpAddress, FtpUser and FtpPassword before it even starts the listener.

The second weakness shows on a passing run. The messages test writes MessengerServiceUrl in the DashBoard section, yet its finally restores only WWWAddress, ServerUser and ServerPassword. The designer object comes from the collection fixture and is handed to each test, so a later home page probably reads an address whose listener has already been disposed. What the widget does with that address does not matter much: one test's set-up should not be another test's input.

The cause is the same in both cases. Changing a setting and remembering its old value are separate steps, written by hand in every test, with a key list that has to be kept in step with the writes. The messages test shows how easily the two drift apart. The clean-up blocks have also diverged: the FTP test writes an empty string for a missing old value, while the other two pass on whatever was read.

I could move each try up to the top of its test and add the missing key to the messages test. That fixes today's cases but leaves three copies of the same bookkeeping, and each would need null checks for a listener that may not have started. I prefer one small disposable type, StandInShop, private to this test class, that owns the folder, the listener and the remembered settings. The tests then hold it in a using block, whose body sits at the same depth as the old try body, so the assertions stay untouched.

The important decision is what the constructor does. An exception in a constructor means Dispose is never called, so it must not start anything. It only records the three connection values and the two DesignerPaths folders, then creates the temporary folder. Starting the services is a separate call inside the using block, so a failing start still runs the clean-up. The store files are written inside the block as well, for the same reason.

Settings beyond the three connection keys go through Set, which records the old value and writes the new one in a single step. Nobody can then change a key through it and forget to restore it. The three connection keys are recorded up front because the existing tests already save them around ShopStandIn.Start, which presumably writes them itself. StartMessenger uses Set for MessengerServiceUrl, and that closes the gap in the messages test.

Restoring has to run backwards. Suppose FtpUser holds "a" and a test sets it to "obchod" and then to "dilna". The recorded old values are "a" followed by "obchod". Written back in order, the last write would leave "obchod"; written back in reverse, the last write is "a". No present test sets a key twice, but the type allows it, so I want it correct and pinned.

Take the messages test where MessengerServiceUrl has no value beforehand. Under the present lines the setting ends as the stand-in's address plus MessengerService.ServicePath, although that listener is gone. Under the new lines the recorded null comes back as an empty string. I use the FTP test's convention for missing values everywhere, since the file already relies on it for these same connection keys. An absent key therefore becomes an empty one rather than disappearing; I expect the widget to treat both as no messenger, and that still needs checking against its code.

Now take an orders run where ConfigureExchange throws. At present the listener is already running, WWWAddress stays changed if the start wrote it, and the DashBoardOrders_ folder remains, because the try has not begun. With the using block, Dispose closes the page, disposes the listener, writes the three connection values back, restores Config and LocalUser, announces the change through ShopInfoChanged and deletes the folder. The exception from the preparation still fails the test, as it should.

The clean-up keeps the order of the present finally blocks: page first, then listener, settings, folders, notification, directory. Closing the page before its services go away matters, since the widgets work in the background. I put the close in its own try, so that a page that fails to close cannot prevent the restoration. Closing the module when no page was shown should be fine, because the payment widget test already closes it before showing it; the new cases lean on that too. If no service was started, the listener is null and is skipped.

Two small differences come with sharing. The messages test now also gets an empty store folder beside messages.xml, and its two DesignerPaths values are written back although it does not change them. Both should be harmless. I leave the form hosting the content panel alone: disposing it would take the module's client control with it, and that control probably serves other tests. It is a separate question from the settings.

The restoration needs a test of its own, otherwise the next forgotten key goes unnoticed again. I want one theory with three cases: nothing started, the exchange served and the messenger served. Each compares seven settings and the two folders before and after, and checks that the temporary directory is gone. The first case stands for a preparation that stops before any service runs. Setting FtpUser twice inside the block pins the reverse order, and reading "dilna" back first proves that the setting really changed.

The comparison turns a null setting into an empty string on both sides, because that is the one difference the restoration deliberately allows. The existing checks on the orders, the FTP password, the message text and the agenda link remain word for word, and so do their waiting loops. The visible gain is that these tests state only what is special about their shop, while the promise to leave the Designer as found lives in one place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -36,6 +37,75 @@
 			this.designer = designer;
 		}
 
+		/// <summary>
+		/// The Designer's shop on the stand-in for the time of one test, with a data folder of its own. The constructor
+		/// starts nothing, so that whatever fails later, the settings, the folders and the services are put back by Dispose.
+		/// </summary>
+		private sealed class StandInShop : IDisposable
+		{
+			public readonly string Data;
+			private readonly SetupModulesFixture designer;
+			private readonly string configFolder, localUser;
+			// section, key and former value of each setting, in the order of their changes
+			private readonly List<string[]> settings = new List<string[]>();
+			private SoapListener listener;
+
+			public StandInShop(SetupModulesFixture designer, string name)
+			{
+				this.designer = designer;
+				configFolder = designer.Infrastructure.DesignerPaths.Config;
+				localUser = designer.Infrastructure.DesignerPaths.LocalUser;
+				foreach (string key in new[] { "WWWAddress", "ServerUser", "ServerPassword" })
+					Remember("Shop.Connection.0", key);
+				Data = Path.Combine(Path.GetTempPath(), name + "_" + Guid.NewGuid().ToString("N"));
+				Directory.CreateDirectory(Path.Combine(Data, "store"));
+			}
+
+			public void Set(string section, string key, string value)
+			{
+				Remember(section, key);
+				designer.Infrastructure.ConfigManager.WriteValue(section, key, value);
+			}
+
+			public void StartExchange()
+			{
+				listener = ShopStandIn.Start(designer, new DashBoardService(Data, "exchange", "vymena"), new ExchangeService(Data, "exchange", "vymena"));
+				ShopStandIn.ConfigureExchange(designer, Data);
+			}
+
+			public void StartMessenger()
+			{
+				listener = ShopStandIn.Start(designer, new MessengerService(Data));
+				Set("DashBoard", "MessengerServiceUrl",
+					designer.Infrastructure.ConfigManager.ReadValue("Shop.Connection.0", "WWWAddress") + MessengerService.ServicePath);
+			}
+
+			public void Dispose()
+			{
+				try
+				{
+					designer.Close(Module);
+				}
+				finally
+				{
+					if (listener != null)
+						listener.Dispose();
+					// backwards, a setting changed twice ends with its first value
+					for (int i = settings.Count - 1; i >= 0; i--)
+						designer.Infrastructure.ConfigManager.WriteValue(settings[i][0], settings[i][1], settings[i][2] ?? string.Empty);
+					designer.Infrastructure.DesignerPaths.Config = configFolder;
+					designer.Infrastructure.DesignerPaths.LocalUser = localUser;
+					designer.Infrastructure.ShopInfoChanged();
+					Directory.Delete(Data, true);
+				}
+			}
+
+			private void Remember(string section, string key)
+			{
+				settings.Add(new[] { section, key, designer.Infrastructure.ConfigManager.ReadValue(section, key) });
+			}
+		}
+
 		[Fact]
 		public void TheHomePageShowsItsWidgets()
 		{
@@ -118,24 +188,17 @@
 		[Fact]
 		public void TheOrdersWidgetDownloadsTheShopsNewOrder()
 		{
-			string data = Path.Combine(Path.GetTempPath(), "DashBoardOrders_" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(Path.Combine(data, "store"));
-			File.WriteAllText(Path.Combine(data, "store", "CUSTOMER.xml"),
-				"<CUSTOMER Mode=\"changes\"><CUSTOMER Username=\"dvorak@example.cz\" Disabled=\"0\" /></CUSTOMER>");
-			File.WriteAllText(Path.Combine(data, "store", "ORDER.xml"),
-				"<ORDER Mode=\"changes\"><ORDER UniqueID=\"O-DASH-1\" OrderNumber=\"2024301\" Customer=\"dvorak@example.cz\" State=\"1\" CreatedOn=\"2024-06-01T09:00:00\" /></ORDER>");
-			File.WriteAllText(Path.Combine(data, "store", "ORDEREDPRODUCT.xml"), "<ORDEREDPRODUCT Mode=\"changes\">" +
-				"<ORDEREDPRODUCT OrderNumber=\"2024301\" IDProduct=\"1\" Pieces=\"1\" PiecePrice=\"100\" PiecePriceWithVAT=\"121\" VATRateValue=\"21\" ProductNameForMerch=\"Hrnek\" />" +
-				"<ORDEREDPRODUCT OrderNumber=\"2024301\" IDProduct=\"2\" Pieces=\"4\" PiecePrice=\"50\" PiecePriceWithVAT=\"56\" VATRateValue=\"12\" ProductNameForMerch=\"Talir\" /></ORDEREDPRODUCT>");
-			Quaretix.InShop.Misc.Configuration.ConfigManager config = designer.Infrastructure.ConfigManager;
-			string[] keys = { "WWWAddress", "ServerUser", "ServerPassword" };
-			string[] connection = keys.Select(k => config.ReadValue("Shop.Connection.0", k)).ToArray();
-			string configFolder = designer.Infrastructure.DesignerPaths.Config, localUser = designer.Infrastructure.DesignerPaths.LocalUser;
-			SoapListener shop = ShopStandIn.Start(designer, new DashBoardService(data, "exchange", "vymena"), new ExchangeService(data, "exchange", "vymena"));
-			ShopStandIn.ConfigureExchange(designer, data);
-			UserControl control = designer.ShowFromTree(Module, TreeItem);
-			try
-			{
+			using (StandInShop shop = new StandInShop(designer, "DashBoardOrders"))
+			{
+				File.WriteAllText(Path.Combine(shop.Data, "store", "CUSTOMER.xml"),
+					"<CUSTOMER Mode=\"changes\"><CUSTOMER Username=\"dvorak@example.cz\" Disabled=\"0\" /></CUSTOMER>");
+				File.WriteAllText(Path.Combine(shop.Data, "store", "ORDER.xml"),
+					"<ORDER Mode=\"changes\"><ORDER UniqueID=\"O-DASH-1\" OrderNumber=\"2024301\" Customer=\"dvorak@example.cz\" State=\"1\" CreatedOn=\"2024-06-01T09:00:00\" /></ORDER>");
+				File.WriteAllText(Path.Combine(shop.Data, "store", "ORDEREDPRODUCT.xml"), "<ORDEREDPRODUCT Mode=\"changes\">" +
+					"<ORDEREDPRODUCT OrderNumber=\"2024301\" IDProduct=\"1\" Pieces=\"1\" PiecePrice=\"100\" PiecePriceWithVAT=\"121\" VATRateValue=\"21\" ProductNameForMerch=\"Hrnek\" />" +
+					"<ORDEREDPRODUCT OrderNumber=\"2024301\" IDProduct=\"2\" Pieces=\"4\" PiecePrice=\"50\" PiecePriceWithVAT=\"56\" VATRateValue=\"12\" ProductNameForMerch=\"Talir\" /></ORDEREDPRODUCT>");
+				shop.StartExchange();
+				UserControl control = designer.ShowFromTree(Module, TreeItem);
 				Control orders = ModulesFixture.Descendants(control).Single(c => c.GetType().Name == "OrdersWidgetControl");
 				Control env = orders.Parent.GetType().Name == "DashBoardWidgetEnv" ? orders.Parent : orders.Parent.Parent;
 				Assert.True(orders.Visible);
@@ -166,17 +229,6 @@
 				Assert.Equal("dvorak@example.cz", downloaded());
 				Assert.Equal(2, products());
 			}
-			finally
-			{
-				designer.Close(Module);
-				shop.Dispose();
-				for (int i = 0; i < keys.Length; i++)
-					config.WriteValue("Shop.Connection.0", keys[i], connection[i]);
-				designer.Infrastructure.DesignerPaths.Config = configFolder;
-				designer.Infrastructure.DesignerPaths.LocalUser = localUser;
-				designer.Infrastructure.ShopInfoChanged();
-				Directory.Delete(data, true);
-			}
 		}
 
 		/// <summary>
@@ -187,20 +239,13 @@
 		[Fact]
 		public void TheServerWidgetsFtpTestKeepsNoFtpPasswordInTheSettings()
 		{
-			string data = Path.Combine(Path.GetTempPath(), "DashBoardFtp_" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(Path.Combine(data, "store"));
-			Quaretix.InShop.Misc.Configuration.ConfigManager config = designer.Infrastructure.ConfigManager;
-			string[] keys = { "WWWAddress", "ServerUser", "ServerPassword", "FtpAddress", "FtpUser", "FtpPassword" };
-			string[] connection = keys.Select(k => config.ReadValue("Shop.Connection.0", k)).ToArray();
-			string configFolder = designer.Infrastructure.DesignerPaths.Config, localUser = designer.Infrastructure.DesignerPaths.LocalUser;
-			config.WriteValue("Shop.Connection.0", "FtpAddress", "127.0.0.1");
-			config.WriteValue("Shop.Connection.0", "FtpUser", "obchod");
-			config.WriteValue("Shop.Connection.0", "FtpPassword", "Ftp-heslo1");
-			SoapListener shop = ShopStandIn.Start(designer, new DashBoardService(data, "exchange", "vymena"), new ExchangeService(data, "exchange", "vymena"));
-			ShopStandIn.ConfigureExchange(designer, data);
-			UserControl control = designer.ShowFromTree(Module, TreeItem);
-			try
-			{
+			using (StandInShop shop = new StandInShop(designer, "DashBoardFtp"))
+			{
+				shop.Set("Shop.Connection.0", "FtpAddress", "127.0.0.1");
+				shop.Set("Shop.Connection.0", "FtpUser", "obchod");
+				shop.Set("Shop.Connection.0", "FtpPassword", "Ftp-heslo1");
+				shop.StartExchange();
+				UserControl control = designer.ShowFromTree(Module, TreeItem);
 				FormPlacementManager placement = ((DesignerInfrastructure)control.GetType().Assembly
 					.GetType("Quaretix.InShop.Designer.Modules.DashBoard.InstanceInfo").GetField("Infrastructure").GetValue(null)).FormPlacementManager;
 				for (DateTime deadline = DateTime.Now.AddSeconds(90); placement.loadProperty(null, string.Empty, "TestFTP-identity") == null && DateTime.Now < deadline; )
@@ -209,17 +254,6 @@
 				Assert.False(string.IsNullOrEmpty(identity));
 				Assert.DoesNotContain("Ftp-heslo1", identity);
 			}
-			finally
-			{
-				designer.Close(Module);
-				shop.Dispose();
-				for (int i = 0; i < keys.Length; i++)
-					config.WriteValue("Shop.Connection.0", keys[i], connection[i] ?? string.Empty);
-				designer.Infrastructure.DesignerPaths.Config = configFolder;
-				designer.Infrastructure.DesignerPaths.LocalUser = localUser;
-				designer.Infrastructure.ShopInfoChanged();
-				Directory.Delete(data, true);
-			}
 		}
 
 		/// <summary>
@@ -230,23 +264,17 @@
 		[Fact]
 		public void TheMessagesWidgetShowsTheMessengersMessageAndItsLinkOpensTheAgenda()
 		{
-			string data = Path.Combine(Path.GetTempPath(), "DashBoardMessages_" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(data);
-			File.WriteAllText(Path.Combine(data, "messages.xml"), "<messages><message guid=\"M-DASH-1\" type=\"INFO\" title=\"Platby\""
-				+ " publicFrom=\"2024-01-01T00:00:00\" publicTo=\"2099-12-31T00:00:00\" lastModified=\"2024-01-01T00:00:00\">"
-				+ "Nastavte si &lt;a href=\"agend:payments\"&gt;způsoby platby&lt;/a&gt;.</message></messages>");
-			Quaretix.InShop.Misc.Configuration.ConfigManager config = designer.Infrastructure.ConfigManager;
-			string[] keys = { "WWWAddress", "ServerUser", "ServerPassword" };
-			string[] connection = keys.Select(k => config.ReadValue("Shop.Connection.0", k)).ToArray();
-			SoapListener shop = ShopStandIn.Start(designer, new MessengerService(data));
-			config.WriteValue("DashBoard", "MessengerServiceUrl", config.ReadValue("Shop.Connection.0", "WWWAddress") + MessengerService.ServicePath);
-			designer.Manager.InvokeModuleMethod("ContentPanel", "CreateTreeItems", designer.Manager.TreeItems);
-			Form panel = new Form();
-			panel.Controls.Add(designer.Manager.GetModuleInfo("ContentPanel").ModuleInstance.ClientInstance);
-			panel.Show();
-			UserControl control = designer.ShowFromTree(Module, TreeItem);
-			try
-			{
+			using (StandInShop shop = new StandInShop(designer, "DashBoardMessages"))
+			{
+				File.WriteAllText(Path.Combine(shop.Data, "messages.xml"), "<messages><message guid=\"M-DASH-1\" type=\"INFO\" title=\"Platby\""
+					+ " publicFrom=\"2024-01-01T00:00:00\" publicTo=\"2099-12-31T00:00:00\" lastModified=\"2024-01-01T00:00:00\">"
+					+ "Nastavte si &lt;a href=\"agend:payments\"&gt;způsoby platby&lt;/a&gt;.</message></messages>");
+				shop.StartMessenger();
+				designer.Manager.InvokeModuleMethod("ContentPanel", "CreateTreeItems", designer.Manager.TreeItems);
+				Form panel = new Form();
+				panel.Controls.Add(designer.Manager.GetModuleInfo("ContentPanel").ModuleInstance.ClientInstance);
+				panel.Show();
+				UserControl control = designer.ShowFromTree(Module, TreeItem);
 				Control messages = ModulesFixture.Descendants(control).Single(c => c.GetType().Name == "MessagesWidgetControl");
 				Control env = messages.Parent.GetType().Name == "DashBoardWidgetEnv" ? messages.Parent : messages.Parent.Parent;
 				Assert.Same(control, env.Parent);
@@ -271,15 +299,6 @@
 				Assert.Equal("Payment methods", ModulesFixture.Descendants(payments).OfType<BaseCodebook>().Single().HeaderText);
 				designer.Close("CodebookContainer");
 			}
-			finally
-			{
-				designer.Close(Module);
-				shop.Dispose();
-				for (int i = 0; i < keys.Length; i++)
-					config.WriteValue("Shop.Connection.0", keys[i], connection[i]);
-				designer.Infrastructure.ShopInfoChanged();
-				Directory.Delete(data, true);
-			}
 		}
 
 		/// <summary>
@@ -313,5 +332,39 @@
 				db.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// The shop the tests above are served from leaves the Designer's settings and folders as it found them and no data
+		/// folder behind, with its exchange or its messenger served and with a set-up that ended before any service started.
+		/// </summary>
+		[Theory]
+		[InlineData("nothing")]
+		[InlineData("exchange")]
+		[InlineData("messenger")]
+		public void TheStandInShopLeavesTheDesignerAsItWas(string served)
+		{
+			Func<string, string, string> read = (section, key) => designer.Infrastructure.ConfigManager.ReadValue(section, key) ?? string.Empty;
+			Func<string[]> state = () => new[] { "WWWAddress", "ServerUser", "ServerPassword", "FtpAddress", "FtpUser", "FtpPassword" }
+				.Select(key => read("Shop.Connection.0", key))
+				.Concat(new[] { read("DashBoard", "MessengerServiceUrl"), designer.Infrastructure.DesignerPaths.Config, designer.Infrastructure.DesignerPaths.LocalUser })
+				.ToArray();
+			string[] before = state();
+			string data;
+			using (StandInShop shop = new StandInShop(designer, "DashBoardSettings"))
+			{
+				data = shop.Data;
+				Assert.True(Directory.Exists(data));
+				// changed twice: the value from before the first change is to come back
+				shop.Set("Shop.Connection.0", "FtpUser", "obchod");
+				shop.Set("Shop.Connection.0", "FtpUser", "dilna");
+				Assert.Equal("dilna", read("Shop.Connection.0", "FtpUser"));
+				if (served == "exchange")
+					shop.StartExchange();
+				else if (served == "messenger")
+					shop.StartMessenger();
+			}
+			Assert.Equal(before, state());
+			Assert.False(Directory.Exists(data));
+		}
 	}
 }
